When the comparison model is busy, the workbench throws away selection changes the user makes.

In the file grid, rows selected during a busy spell stay highlighted, but the model is never told. The inspector and later actions then keep working on the old rows.

In the folder tree, a folder picked while the model is busy is snapped back to the model's previous folders, so the click seems to do nothing.

The user's choice should be kept and applied as soon as the model is idle again. Changes that overlap a page being applied, or a folder tree being rebuilt, should still be discarded as they are now.

Both selection paths coalesce bursts through a flag and a callback posted at Background priority. When that callback runs, it checks the model's state once. For the grid, it calls SetSelectedRows only when IsApplyingPage and IsBusy are both false; otherwise it does nothing, and the comment admits the change is dropped. For the folder tree, it calls SetSelectedFolders with loadPage: true when the model is neither changing the tree nor busy; in every other case it calls RestoreFolderSelection, which puts the tree back to what the model holds.

The weak spot is the busy case. Page loads, sorts and folder child loads probably all raise IsBusy, so a user clicking around during any of them hits this branch.

Take a concrete case. The model has row R selected and is busy. The user ctrl-clicks rows A and B. The posted callback sees IsBusy true and returns. The grid shows A and B highlighted, while the model still holds R, and nothing ever reconciles the two until the user clicks again.

For folders, suppose the model holds folder G and the user clicks F while busy. The callback sees IsBusy true and restores G. The click vanishes.

Applying a page or rebuilding the tree are different situations. In both, the rows or nodes under the user's choice are being replaced, so discarding the choice is right, and I keep that behaviour.

My plan is to remember that a choice was deferred and to flush it when the model reports it is idle. I keep two flags, one per path, set by the posted callback when the model is busy but not replacing rows or nodes. The flags are cleared whenever the choice is actually pushed, or becomes obsolete.

The trigger is a second PropertyChanged handler, OnModelIdleChanged. It reacts to IsBusy, IsApplyingPage or IsChangingFolderTree, and to a null or empty property name meaning all properties. Once the model has all three false, it re-queues whichever path is deferred. These are probably observable properties on a CommunityToolkit model, so they should raise PropertyChanged. That still has to be checked, because without it the deferred choice would wait until the next user selection.

I considered folding this into OnModelChanged, since that method already handles the model's PropertyChanged. It lives elsewhere and does layout and inspector work. Keeping the idle flush as its own subscription keeps the change contained, and it is easy to detach on rebind and close.

I also considered polling or retrying the posted callback on a timer. That would spin on a long busy spell and is no better than an event the model already raises.

To let the idle handler reuse the exact coalescing logic, I pull the two posted callbacks out of the constructor into QueueGridSelection and QueueFolderSelection. Each keeps the existing queued-flag check, so a burst of SelectionChanged events plus an idle notification still produces one model call.

The SelectionChanged handlers keep their early returns. When the grid's SelectionChanged fires while IsApplyingPage is true, I also clear the grid's deferred flag, because the page is replacing the rows the choice referred to.

With the new lines, the earlier grid example runs like this. The callback sees IsBusy true and IsApplyingPage false, so it sets the grid's deferred flag. When IsBusy flips to false, OnModelIdleChanged queues a grid update. The posted callback then reads ComparisonGrid.SelectedItems and calls SetSelectedRows with A and B.

The folder example runs the same way. F stays selected in the tree, and once the model is idle, SetSelectedFolders receives F with loadPage: true. If the model is changing the tree when the callback runs, it still restores the model's selection and clears the folder flag. The same happens with no model at all, which matches the old else branch.

The folder path has a second way a deferred choice can become stale: the model announces its own selection through FolderSelectionApplied. I subscribe DiscardDeferredFolderSelection to that event next to RestoreFolderSelection. Its parameters match how RestoreFolderSelection is invoked, so the method group binds to the event.

The expand and collapse handlers call RestoreFolderSelection directly, not through the event. After one of those, a later flush pushes the tree's restored selection, which is the model's own. That is probably a no-op in SetSelectedFolders and is worth confirming.

There is no equivalent discard for PageApplied; the IsApplyingPage check in SelectionChanged and in the posted callback covers it.

Rebinding needs care. DataContextChanged now detaches the idle handler and the discard handler from the old model alongside the existing ones, clears both deferred flags, and attaches to the new model. A choice made against one model is never pushed into another.

Closing needs care too. PrepareCloseAsync clears both flags and detaches the idle handler before saving and disposing. Both posted callbacks return early once _lifetime is cancelled, so nothing reaches a model being disposed. I need System.ComponentModel for PropertyChangedEventArgs; no name used in this window clashes with it.

Tests should pin down the following:
- A grid selection made while IsBusy is true reaches SetSelectedRows exactly once after IsBusy becomes false.
- A selection made while IsApplyingPage is true is never pushed.
- A folder click while busy is kept in the tree and applied with loadPage: true afterwards.
- A folder click while IsChangingFolderTree still restores the model's selection.
- FolderSelectionApplied cancels a pending folder choice.
- Switching DataContext or closing the window abandons pending choices.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.ComponentModel;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -61,6 +62,12 @@
     private bool _selectionQueued;
     private bool _folderSelectionQueued;
     private bool _restoringFolderSelection;
+    /// <summary>
+    /// Set when a user's grid or folder selection reached the model while it was busy. The choice
+    /// is kept and pushed once the model reports it is idle again, instead of being dropped.
+    /// </summary>
+    private bool _selectionDeferred;
+    private bool _folderSelectionDeferred;
     private CancellationTokenSource? _layoutSaveDelay;
     private readonly AutoHidePaneBehavior _foldersAutoHide;
     private ComparisonRowViewModel? _fileMenuRow;
@@ -123,16 +130,23 @@
             if (_model is not null)
             {
                 _model.PropertyChanged -= OnModelChanged;
+                _model.PropertyChanged -= OnModelIdleChanged;
                 _model.PageApplied -= RestoreSelection;
                 _model.FolderSelectionApplied -= RestoreFolderSelection;
-            }
+                _model.FolderSelectionApplied -= DiscardDeferredFolderSelection;
+            }
+            // A choice made against the previous model is never pushed into the new one.
+            _selectionDeferred = false;
+            _folderSelectionDeferred = false;
             _model = DataContext as ComparisonWorkbenchViewModel;
             BuildColumns();
             if (_model is not null)
             {
                 _model.PropertyChanged += OnModelChanged;
+                _model.PropertyChanged += OnModelIdleChanged;
                 _model.PageApplied += RestoreSelection;
                 _model.FolderSelectionApplied += RestoreFolderSelection;
+                _model.FolderSelectionApplied += DiscardDeferredFolderSelection;
             }
             RestoreWorkspace();
         };
@@ -154,20 +168,14 @@
         ComparisonGrid.SelectionChanged += delegate
         {
             // Selection changes made while the model applies a page are programmatic, so they are
-            // not echoed back.
-            if (_selectionQueued || _model?.IsApplyingPage == true)
-                return;
-            _selectionQueued = true;
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (!_selectionQueued)
-                    return;
-                _selectionQueued = false;
-                // If the model became busy or started applying a page before this runs, the user's
-                // selection change is dropped.
-                if (_model is { IsApplyingPage: false, IsBusy: false })
-                    _model.SetSelectedRows(ComparisonGrid.SelectedItems.OfType<ComparisonRowViewModel>());
-            }, DispatcherPriority.Background);
+            // not echoed back. The page replaces the rows, so a choice still waiting for an idle
+            // model no longer applies either.
+            if (_model?.IsApplyingPage == true)
+            {
+                _selectionDeferred = false;
+                return;
+            }
+            QueueGridSelection();
         };
         ComparisonGrid.CellPointerPressed += delegate(object? _, DataGridCellPointerPressedEventArgs args)
         {
@@ -256,31 +264,12 @@
             RoutingStrategies.Tunnel);
         FolderTree.SelectionChanged += delegate
         {
-            // Skips changes made by RestoreFolderSelection or by the model's own tree edits, and
-            // skips when an update is already queued.
+            // Skips changes made by RestoreFolderSelection or by the model's own tree edits. An
+            // update that is already queued absorbs the rest of the burst.
             if (_restoringFolderSelection
-                || _model?.IsChangingFolderTree == true
-                || _folderSelectionQueued)
-                return;
-            _folderSelectionQueued = true;
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (!_folderSelectionQueued)
-                    return;
-                _folderSelectionQueued = false;
-                if (_model is { IsChangingFolderTree: false, IsBusy: false })
-                {
-                    _model.SetSelectedFolders(
-                        FolderTree.SelectedItems.OfType<SyncFolderNode>(),
-                        loadPage: true);
-                }
-                else
-                {
-                    // While the model is busy or changing the tree, the tree is reset to the
-                    // model's selection rather than pushing the user's choice.
-                    RestoreFolderSelection(this, EventArgs.Empty);
-                }
-            }, DispatcherPriority.Background);
+                || _model?.IsChangingFolderTree == true)
+                return;
+            QueueFolderSelection();
         };
         FoldersSplitter.DragCompleted += delegate
         {
@@ -306,10 +295,115 @@
         // A pending delayed save is cancelled because the workspace is saved directly below.
         _layoutSaveDelay?.Cancel();
         _lifetime.Cancel();
+        // Choices still waiting for an idle model are abandoned; the model is about to be disposed.
+        _selectionDeferred = false;
+        _folderSelectionDeferred = false;
         if (_model is null)
             return;
+        _model.PropertyChanged -= OnModelIdleChanged;
         await SaveWorkspaceAsync();
         await _model.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Posts one grid selection update at Background priority. If the model is busy when it runs,
+    /// the grid keeps the user's choice and it is pushed once the model is idle again.
+    /// </summary>
+    private void QueueGridSelection()
+    {
+        if (_selectionQueued)
+            return;
+        _selectionQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!_selectionQueued)
+                return;
+            _selectionQueued = false;
+            if (_lifetime.IsCancellationRequested)
+                return;
+            if (_model is { IsApplyingPage: false, IsBusy: false })
+            {
+                _selectionDeferred = false;
+                _model.SetSelectedRows(ComparisonGrid.SelectedItems.OfType<ComparisonRowViewModel>());
+            }
+            else if (_model is { IsApplyingPage: false })
+            {
+                // Busy but not replacing the rows: the choice waits for OnModelIdleChanged.
+                _selectionDeferred = true;
+            }
+            else
+            {
+                // A page being applied replaces the rows, so the user's change is dropped.
+                _selectionDeferred = false;
+            }
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Posts one folder selection update at Background priority. A busy model defers the user's
+    /// folders until it is idle; a model changing the tree resets the tree to its own selection.
+    /// </summary>
+    private void QueueFolderSelection()
+    {
+        if (_folderSelectionQueued)
+            return;
+        _folderSelectionQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!_folderSelectionQueued)
+                return;
+            _folderSelectionQueued = false;
+            if (_lifetime.IsCancellationRequested)
+                return;
+            if (_model is { IsChangingFolderTree: false, IsBusy: false })
+            {
+                _folderSelectionDeferred = false;
+                _model.SetSelectedFolders(
+                    FolderTree.SelectedItems.OfType<SyncFolderNode>(),
+                    loadPage: true);
+            }
+            else if (_model is { IsChangingFolderTree: false })
+            {
+                // Busy with a stable tree: the user's folders stay selected and are applied once
+                // the model is idle.
+                _folderSelectionDeferred = true;
+            }
+            else
+            {
+                // While the model is changing the tree, or with no model, the tree is reset to the
+                // model's selection rather than pushing the user's choice.
+                _folderSelectionDeferred = false;
+                RestoreFolderSelection(this, EventArgs.Empty);
+            }
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Pushes deferred grid and folder choices once the model is neither busy, applying a page
+    /// nor changing the folder tree.
+    /// </summary>
+    private void OnModelIdleChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        if (!string.IsNullOrEmpty(args.PropertyName)
+            && args.PropertyName is not (nameof(ComparisonWorkbenchViewModel.IsBusy)
+                or nameof(ComparisonWorkbenchViewModel.IsApplyingPage)
+                or nameof(ComparisonWorkbenchViewModel.IsChangingFolderTree)))
+            return;
+        if (_model is not { IsBusy: false, IsApplyingPage: false, IsChangingFolderTree: false })
+            return;
+        if (_selectionDeferred)
+            QueueGridSelection();
+        if (_folderSelectionDeferred)
+            QueueFolderSelection();
+    }
+
+    /// <summary>
+    /// The model applied its own folder selection, so a user's choice still waiting for an idle
+    /// model no longer applies.
+    /// </summary>
+    private void DiscardDeferredFolderSelection(object? sender, EventArgs args)
+    {
+        _folderSelectionDeferred = false;
     }
 
     public async Task CloseForOwnerShutdownAsync()
